Readings decoded by formatData ignore the number of decimal places each field is meant to show. Temperature, RH and DO are meant to show one decimal, but come out with two. On machines whose culture uses a comma as the decimal separator, a value like 23.45 prints as "23,45". That splits one field into two columns in the comma-separated output. Values should be cut to the intended places and always use a '.' point.

customToString divides the raw fixed-point reading by 10^numPlaces and converts the double with a plain ToString(). Its only attempt to honour showPlaces is `retVal.Remove(...)`, and that result is thrown away. Strings are immutable, so the call does nothing and the full value always comes back. A temperature of 2345 with numPlaces 2 and showPlaces 1 therefore prints as "23.45" rather than the one decimal the call asks for. The second problem is the conversion itself. ToString() follows the current culture, so on a machine that writes decimals with a comma, 2345 becomes "23,45". Contains('.') is then false. formatData joins every field with commas, so that one reading lands in two columns and every later column in the line shifts.

Assigning the result of Remove back is not enough on its own, because the index there is off as well. `IndexOf('.') + showPlaces - 1` with showPlaces 1 points at the dot itself, which would cut "23.45" down to "23" and drop the decimal entirely. It also throws if the string is shorter than that index. The point should be kept, followed by at most showPlaces digits. The cut happens only when the string is actually longer than that. I truncate rather than round, because truncation is what the existing Remove was reaching for. Rounding could also push a value past what the sensor reported. Formatting with CultureInfo.InvariantCulture fixes the separator at the source. That needs System.Globalization, which the file does not import yet.

Values with no fractional part stay as they are. 2300 with numPlaces 2 is 23, which prints as "23" with no dot. That path returns unchanged, so whole readings look the same as today. If showPlaces is zero or less, the cut falls at the dot, so only the whole part is kept. The largest uint divided by 100 is still a plain decimal, and the smallest non-zero reading is 0.01. Exponent notation cannot appear for these inputs, so searching for '.' is safe.

Here is what the change does to callers. On an English-culture machine, the one-decimal fields in formatData (TEMP, RH, and the DO from co2 or wind) drop their second digit. PH fields already ask for two places and do not change. For example, temp 2345 with showPlaces 1 goes from "23.45" to "23.4". rh 705 with showPlaces 2 stays "7.05". co2 705 as DO with showPlaces 1 becomes "7.0". On a comma-decimal machine, 2345 goes from "23,45", which spans two columns, to "23.4". The comment above the method describes only the division, so it needs to cover the truncation and the fixed point character as well.

A test should pin down several cases for a 13-byte SXE record with temp bytes 0x09 0x29. The decoded line should contain "TEMP=,23.4,C". It should do so with CurrentCulture set to a comma-decimal culture too. A record whose temperature is 2300 should still give "TEMP=,23,C". The existing test that SXW and SXG records decode the same still holds, since both go through the same formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using System.Windows.Forms;
@@ -183,13 +184,23 @@
         #endregion
 
         /// <summary>
-        /// Divides by 10^numPlaces to turn a fixed-point reading into a decimal: 2345 with
-        /// numPlaces 2 gives "23.45".
+        /// Divides by 10^numPlaces to turn a fixed-point reading into a decimal, then cuts it to at
+        /// most showPlaces digits after the point without rounding: 2345 with numPlaces 2 gives
+        /// "23.45" for showPlaces 2 and "23.4" for showPlaces 1. Whole values keep no point, so
+        /// 2300 gives "23". The point is always '.', whatever the machine's culture, because the
+        /// result goes into comma-separated lines.
         /// </summary>
         private static string customToString(uint value, int numPlaces, int showPlaces) {
             double preRetVal = value / (Math.Pow(10, numPlaces));
-            string retVal = preRetVal.ToString();
-            if(retVal.Contains('.')) retVal.Remove(retVal.IndexOf('.') + showPlaces-1);
+            string retVal = preRetVal.ToString(CultureInfo.InvariantCulture);
+            int point = retVal.IndexOf('.');
+            if (point < 0) {
+                return retVal;
+            }
+            int keep = showPlaces > 0 ? point + 1 + showPlaces : point;
+            if (keep < retVal.Length) {
+                retVal = retVal.Remove(keep);
+            }
             return retVal;
         }
 
